Asking GetLuminanceSource for Clock180 or Clock90 costs far more than asking for Counter90. A half turn copies the whole luma plane twice and a clockwise quarter turn copies it three times. Every copy but the last is thrown away at once, which is wasteful for camera frames on a handheld device. Each turned result should cost a single pass over the frame and a single new array, whichever direction is asked for. The bytes, widths and heights that callers receive must stay exactly as they are for every rotation, including no rotation.

The only turning primitive here is a Rotate that performs one counterclockwise quarter turn: pixel (x, y) goes to index (width - x - 1) * height + y of a freshly allocated array. Counter90 calls it once. Clock180 nests two calls and Clock90 nests three, with width and height swapped between calls. The results are right, but each nested call allocates width * height bytes and visits every pixel again, and only the outermost array ever reaches a PlanarYUVLuminanceSource.

The sizes make that matter. For a 1280 by 720 frame one luma plane is 921,600 bytes. Clock180 therefore allocates 1,843,200 bytes to deliver 921,600, and Clock90 allocates 2,764,800 for the same payload. Arrays that large are awkward garbage when frames arrive continuously. The callers I know of ask for NoRotaion and Counter90, so they gain nothing directly. The cost falls on whoever picks one of the other two directions, and nothing in the enum's member names suggests that Clock90 should be three times as expensive as its mirror image, though the enum's comment does count it as three turns.

The cause is that a composition of quarter turns is executed literally, when it can be worked out beforehand. Applying the mapping twice sends (x, y) to column width - 1 - x of row height - 1 - y, in an image with the original width. Applying it a third time sends the pixel to column height - 1 - y of row x, in an image that is height wide. Both are as simple as the single turn, so no intermediate array is needed.

All three mappings are linear in x and y. Each can be described by where pixel (0, 0) lands, how far the target index moves when x grows by one, and how far it moves when y grows by one. Counter90 starts at (width - 1) * height with steps -height and 1. Clock180 starts at width * height - 1 with steps -1 and -width. Clock90 starts at height - 1 with steps height and -1. Rotate can take the rotation, choose those three numbers, and run the double loop it already has.

I considered three separate loops, one per direction. That also removes the extra copies, but it repeats the traversal three times and leaves three index formulas to keep correct. Another route is to reverse the array for the half turn and follow it with one quarter turn for Clock90, which still leaves Clock90 with two passes. The start-and-steps form keeps one loop and puts the differences side by side in a small switch.

A 3 by 2 image holding a b c in the first row and d e f in the second shows that the output holds still. Today Clock90 goes through c f b e a d, then f e d c b a, and ends at d a e b f c, reported as 2 wide and 3 high. With the new numbers the start is 1 and the steps are 2 and -1, so a lands at 1, b at 3, c at 5, d at 0, e at 2 and f at 4. That is again d a e b f c, written once. Clock180 starts at 5 with steps -1 and -3 and gives f e d c b a directly. Counter90 starts at 4 with steps -2 and 1 and still gives c f b e a d.

GetLuminanceSource then needs just one branch for the three turning values. The result's sides are swapped for the quarter turns and kept for Clock180, which matches the dimensions passed to the constructor now. The default branch stays as it is: it hands over the original array without copying, and any undefined enum value still ends up there. Inside Rotate the default case is a plain row-by-row copy. GetLuminanceSource never reaches it, but the three locals need a value on every path and an untouched layout is the natural meaning of no rotation.

Edge cases keep their behaviour. An image with a zero side yields an empty array because the loops never run, even though the computed start may be negative. Only the first width * height bytes of the input are read, so chroma bytes after the luma plane are still ignored, and an input that is too short still fails on the array index. The private overload that takes a YuvImage has always meant a counterclockwise quarter turn, so it has to ask for Counter90 explicitly. The comments that describe repeated application also become untrue and need new wording.

A test should pin the exact bytes and the reported width and height for all four rotations on a small non-square image such as the one above, since a square one would hide swapped sides. One-row and one-column images are worth adding, because they expose an off-by-one in the start index quickly. Turning a Counter90 result by Clock90 through the source parameter should give back the original luma bytes, which checks the two quarter turns against each other.

@@ -1,8 +1,9 @@
 /*
  * Builds ZXing PlanarYUVLuminanceSource objects from a camera YuvImage, or from an existing
  * source, turned by a chosen number of quarter turns. All turning comes from one routine that
- * copies luma bytes into a new array rotated a quarter turn counterclockwise. Half and
- * three-quarter turns apply it two or three times, swapping width and height between calls.
+ * copies luma bytes into a new array in a single pass. The rotation only decides where the first
+ * pixel lands and how far the target index moves per source column and per source row, so every
+ * direction costs one array and one copy.
  */
 using Android.Graphics;
 using Com.Alnotor.Zxing;
@@ -12,8 +13,8 @@
 	public class PlanarYUVLuminanceWrapper
 	{
 		/// <summary>
-		/// Each value equals the number of counterclockwise quarter turns GetLuminanceSource
-		/// applies, so Clock90 is three of them.
+		/// Each value equals the number of counterclockwise quarter turns the result amounts to,
+		/// so Clock90 is three of them. All turns are done in one pass, whatever the value.
 		/// </summary>
 		public enum Rotation
 		{
@@ -43,18 +44,15 @@
 			switch (rotation)
 			{
 				case Rotation.Counter90:
-					var counter90 = Rotate(originalByteArray, originalWidth, originalHeight);
-					return new PlanarYUVLuminanceSource(counter90, originalHeight, originalWidth, 0, 0,
-						originalHeight, originalWidth, false);
 				case Rotation.Clock180:
-					var clock180 = Rotate(Rotate(originalByteArray, originalWidth, originalHeight), originalHeight, originalWidth);
-					return new PlanarYUVLuminanceSource(clock180, originalWidth, originalHeight, 0, 0,
-						originalWidth, originalHeight, false);
 				case Rotation.Clock90:
-					var clock90 = Rotate(Rotate(Rotate(originalByteArray, originalWidth, originalHeight), originalHeight, originalWidth),
-						originalWidth, originalHeight);
-					return new PlanarYUVLuminanceSource(clock90, originalHeight, originalWidth, 0, 0,
-						originalHeight, originalWidth, false);
+					// Quarter turns swap the sides, a half turn keeps them.
+					var swapSides = rotation != Rotation.Clock180;
+					var rotatedWidth = swapSides ? originalHeight : originalWidth;
+					var rotatedHeight = swapSides ? originalWidth : originalHeight;
+					var rotated = Rotate(originalByteArray, originalWidth, originalHeight, rotation);
+					return new PlanarYUVLuminanceSource(rotated, rotatedWidth, rotatedHeight, 0, 0,
+						rotatedWidth, rotatedHeight, false);
 				default:
 					return new PlanarYUVLuminanceSource(originalByteArray, originalWidth, originalHeight,
 						0, 0, originalWidth, originalHeight, false);
@@ -63,15 +61,41 @@
 		}
 
 		/// <summary>
-		/// Pixel (x, y) lands at row width-x-1, column y of a height-wide output; e.g. the 2x1 row
-		/// [a b] becomes the column [b; a]. Only the first width*height bytes of data are read.
+		/// Pixel (x, y) lands at index start + x*stepX + y*stepY of the output, which is height wide
+		/// for quarter turns and width wide otherwise; e.g. for Counter90 the 2x1 row [a b] becomes
+		/// the column [b; a]. Only the first width*height bytes of data are read.
 		/// </summary>
-		private byte[] Rotate(byte[] data, int width, int height)
+		private byte[] Rotate(byte[] data, int width, int height, Rotation rotation)
 		{
+			int start, stepX, stepY;
+			switch (rotation)
+			{
+				case Rotation.Counter90:
+					start = (width - 1) * height;
+					stepX = -height;
+					stepY = 1;
+					break;
+				case Rotation.Clock180:
+					start = width * height - 1;
+					stepX = -1;
+					stepY = -width;
+					break;
+				case Rotation.Clock90:
+					start = height - 1;
+					stepX = height;
+					stepY = -1;
+					break;
+				default:
+					start = 0;
+					stepX = 1;
+					stepY = width;
+					break;
+			}
+
 			byte[] rotatedData = new byte[width * height];
 			for (int y = 0; y < height; y++)
 			for (int x = 0; x < width; x++)
-				rotatedData[(width - x - 1) * height + y] = data[y * width + x];
+				rotatedData[start + x * stepX + y * stepY] = data[y * width + x];
 
 			return rotatedData;
 		}
@@ -82,7 +106,7 @@
 			var width = yuvImage.Width;
 			var height = yuvImage.Height;
 
-			return Rotate(data, width, height);
+			return Rotate(data, width, height, Rotation.Counter90);
 		}
 	}
 }
